The checkbox wrapper lets server code set the text, alignment and CSS class of the box label, but nothing around or inside that label. Anyone who wants a required marker, an icon, a hint after the label or an extra attribute on the label element has to put raw markup into BoxLabel, which then stops being plain text. Please expose the client widget's box label templates beforeBoxLabelTpl, afterBoxLabelTpl, beforeBoxLabelTextTpl, afterBoxLabelTextTpl and boxLabelAttrTpl as string properties on Checkbox. They must survive cloning, stay unset by default, and have documentation explaining where each one lands.

The class holds four things about the box label: the text in _boxLabel, its side in _boxLabelAlign, a class in _boxLabelCls and the element reference in _boxLabelEl. The cloning constructor copies the same four. None of them describes markup that sits next to the text or next to the label element, so the only channel for such markup is BoxLabel itself.

That is awkward because BoxLabel is documented as the text that appears beside the checkbox. Once a marker is folded into it, the property carries two things. Code that reads BoxLabel back for a summary or a message gets the span as well, and code that calls SetBoxLabel with a new caption has to remember to paste the marker on again. Attributes on the label element are worse off, since no label text can add an attribute to the element that contains it.

The client class this wraps, the Ext JS checkbox, already has five render-time configs for this purpose. beforeBoxLabelTpl and afterBoxLabelTpl surround the label element, beforeBoxLabelTextTpl and afterBoxLabelTextTpl surround the text within it, and boxLabelAttrTpl goes into the opening tag as attributes. So the gap is on the server side only: the widget understands the settings, and the wrapper offers no typed way to send them. I mirror the client names in Pascal case, as BoxLabelAlign and BoxLabelCls do for their configs.

Take a caption "Accept terms" with a required marker. At present the caller writes BoxLabel = "Accept terms <span class='req'>*</span>", and BoxLabel holds that whole string, markup included. With the new properties the caller writes BoxLabel = "Accept terms" and AfterBoxLabelTextTpl = "<span class='req'>*</span>". The label should render the same way, apart from the space before the marker, but BoxLabel is the twelve characters of caption and nothing else.

Cloning is the second example to follow through. With AfterBoxLabelTextTpl set to that span on the source, the clone must carry the same span, otherwise a copied required checkbox silently loses its marker. The copy constructor assigns each setting by hand, so a property that is declared but not copied there would fail without any compile error. I therefore copy all five beside BoxLabel and BoxLabelAlign, inside the stretch where SuspendBinding is already in effect. They are strings, so unlike the shared BoxLabelEl reference there is nothing for the two instances to share in a harmful way.

I considered a helper that joins a prefix, the caption and a suffix and stores the result in BoxLabel. It would need no new configs, but it keeps the very problem I want gone, because the caption is still mixed with markup, and it cannot reach the label's attributes or the space outside the label element. A single object holding all five templates is another option, yet it would need its own serialization, and the client expects five flat configs. Flat properties match what the widget reads.

For the type I choose string. The client also accepts template objects and arrays of fragments, but a string covers both literal markup and template expressions, and the neighbouring label settings are strings too. A Union with an array branch would be possible, since this class uses Union for other values, but it would add a form whose output I would have to verify for little gain. Going from string to a Union later is harder on callers than starting right, so I accept that a caller with several fragments concatenates them.

Each property goes through InvokeGetter and InvokeSetter with its client name and false. I read that flag as the one for ordinary configs, in contrast with members such as the rendered label element; that meaning lives in the base class and still has to be checked. I do not use a setter-function form, because I know of no client method that replaces one of these templates after rendering. Offering one would promise a live update that cannot happen.

Defaults matter here. The parameterless constructor assigns BoxLabelAlign = "after" and Checked = false, and it would be easy to assign empty strings to the templates as well. I leave them null on purpose, so that a checkbox which does not use them has nothing assigned for these names. I put a short comment next to BoxLabelAlign so the omission reads as a decision rather than an oversight.

The words before and after need care in the documentation, since BoxLabelAlign uses the same two words with another meaning. There they say on which side of the box the label sits. In the templates they say where the markup goes relative to the label or its text. A checkbox with BoxLabelAlign = "before" and an AfterBoxLabelTpl shows label, then template, then box. I say this at BoxLabelAlign and in the class remarks, because a reader may arrive from either side.

SetBoxLabel is the other edge. It sends only the boxLabel argument through setBoxLabel, and the templates are not part of that call. The client method probably replaces the whole content of the label element, in which case fragments placed beside the text vanish from a rendered checkbox, while those outside the label element stay. I do not change the method, since its callers should keep the call they have today. I document the limit and recommend the outer templates for markup that has to outlive a caption change.

There is also an overlap between BoxLabelAttrTpl and BoxLabelCls. The label element already gets its class attribute from the widget, so a second class attribute written through the attribute template would probably be ignored by the browser. The documentation of both properties points class names to BoxLabelCls and leaves the attribute template for things like title or data attributes. Similarly, the templates belong to the label, so I describe them as useful together with a BoxLabel and not as a way to render markup for a checkbox without one.

Radio derives from Checkbox, so it gains the five properties as well. That is fitting, because the client radio inherits the same configs. Its Clone override probably chains to the copying constructor here through its own, which would carry the templates along; that is worth confirming. CheckboxGroup and FieldSet refer to Checkbox without touching label settings in what I know of them, and since everything is additive, existing construction code keeps compiling.

A test should pin down three things. A new Checkbox returns null from all five properties, and its serialized config contains none of the five names. Setting each property to a distinct string yields exactly that string under the matching client name, which guards against a swapped pair such as beforeBoxLabelTpl and beforeBoxLabelTextTpl. Finally, a clone returns the same five distinct strings, and changing one on the clone leaves the source as it was.

@@ -10,13 +10,39 @@
     /// <summary>
     /// Single checkbox field. Can be used as a direct replacement for traditional checkbox fields.
     /// </summary>
+    /// <remarks>
+    /// The markup around the box label can be extended with templates that the client widget reads when it renders:
+    /// <ul>
+    /// <li>BeforeBoxLabelTpl and AfterBoxLabelTpl go outside the label element, next to it</li>
+    /// <li>BeforeBoxLabelTextTpl and AfterBoxLabelTextTpl go inside the label element, next to the text</li>
+    /// <li>BoxLabelAttrTpl goes into the opening tag of the label element, as attributes</li>
+    /// </ul>
+    /// "Before" and "after" in these names describe the position relative to the label or its text. They do not
+    /// depend on BoxLabelAlign, which places the label relative to the box.
+    /// </remarks>
+    /// <example>
+    /// A checkbox with a required marker and a tooltip on its label. BoxLabel stays plain text.
+    /// <code>
+    /// new Checkbox
+    /// {
+    ///     BoxLabel = "Accept terms",
+    ///     AfterBoxLabelTextTpl = "&lt;span class='req'&gt;*&lt;/span&gt;",
+    ///     BoxLabelAttrTpl = "title='This field is required'"
+    /// };
+    /// </code>
+    /// </example>
     /// <vtype>boolean</vtype>
     public class Checkbox : FieldBase
     {
         #region Fields
 
+        private string _afterBoxLabelTextTpl;
+        private string _afterBoxLabelTpl;
+        private string _beforeBoxLabelTextTpl;
+        private string _beforeBoxLabelTpl;
         private string _boxLabel;
         private string _boxLabelAlign;
+        private string _boxLabelAttrTpl;
         private string _boxLabelCls;
         private Element _boxLabelEl;
         private bool? _checked;
@@ -46,6 +72,8 @@
             this.FocusCls = "form-checkbox-focus";
             this.InputType = "checkbox";
             this.BoxLabelAlign = "after";
+            // The box label templates get no default here. They stay null, so a checkbox that does
+            // not use them has nothing assigned for these configs.
             this.Checked = false;
             // The cast picks the string branch of the Union. "on" is then the submitted value of a
             // checked box unless a caller replaces it.
@@ -70,8 +98,15 @@
             // The base constructor has already copied the inherited settings. Suspending binding
             // here keeps the copied values from being treated as calls on the source's widget.
             this.SuspendBinding();
+            // The box label templates are plain strings, so the clone can change its own without
+            // affecting the source.
+            this.AfterBoxLabelTextTpl = src.AfterBoxLabelTextTpl;
+            this.AfterBoxLabelTpl = src.AfterBoxLabelTpl;
+            this.BeforeBoxLabelTextTpl = src.BeforeBoxLabelTextTpl;
+            this.BeforeBoxLabelTpl = src.BeforeBoxLabelTpl;
             this.BoxLabel = src.BoxLabel;
             this.BoxLabelAlign = src.BoxLabelAlign;
+            this.BoxLabelAttrTpl = src.BoxLabelAttrTpl;
             this.BoxLabelCls = src.BoxLabelCls;
             // BoxLabelEl is copied as the same Element reference, not as a new element, so the
             // clone and the source share it.
@@ -131,7 +166,87 @@
         #region Properties
 
         /// <summary>
+        /// An optional template to insert in the field markup after the box label text, inside the label element.
+        /// </summary>
+        /// <remarks>
+        /// Suited to a marker that belongs to the caption, such as a required sign. A click on this markup counts as
+        /// a click on the label. The template is read when the checkbox renders; see SetBoxLabel for what a later
+        /// change of the label means for it.
+        /// </remarks>
+        public virtual string AfterBoxLabelTextTpl
+        {
+            get
+            {
+                return this.InvokeGetter<string>("afterBoxLabelTextTpl", false, this._afterBoxLabelTextTpl);
+            }
+            set
+            {
+                this._afterBoxLabelTextTpl = this.InvokeSetter<string>("afterBoxLabelTextTpl", false, this._afterBoxLabelTextTpl, value);
+            }
+        }
+
+        /// <summary>
+        /// An optional template to insert in the field markup after the box label element.
+        /// </summary>
+        /// <remarks>
+        /// Suited to content that follows the label without being part of it, such as a hint or a help icon.
+        /// The template is read when the checkbox renders and is meant to be used together with a BoxLabel.
+        /// </remarks>
+        public virtual string AfterBoxLabelTpl
+        {
+            get
+            {
+                return this.InvokeGetter<string>("afterBoxLabelTpl", false, this._afterBoxLabelTpl);
+            }
+            set
+            {
+                this._afterBoxLabelTpl = this.InvokeSetter<string>("afterBoxLabelTpl", false, this._afterBoxLabelTpl, value);
+            }
+        }
+
+        /// <summary>
+        /// An optional template to insert in the field markup before the box label text, inside the label element.
+        /// </summary>
+        /// <remarks>
+        /// Suited to an icon that leads the caption. A click on this markup counts as a click on the label.
+        /// The template is read when the checkbox renders; see SetBoxLabel for what a later change of the label
+        /// means for it.
+        /// </remarks>
+        public virtual string BeforeBoxLabelTextTpl
+        {
+            get
+            {
+                return this.InvokeGetter<string>("beforeBoxLabelTextTpl", false, this._beforeBoxLabelTextTpl);
+            }
+            set
+            {
+                this._beforeBoxLabelTextTpl = this.InvokeSetter<string>("beforeBoxLabelTextTpl", false, this._beforeBoxLabelTextTpl, value);
+            }
+        }
+
+        /// <summary>
+        /// An optional template to insert in the field markup before the box label element.
+        /// </summary>
+        /// <remarks>
+        /// Suited to content that precedes the label without being part of it, such as a separator.
+        /// The template is read when the checkbox renders and is meant to be used together with a BoxLabel.
+        /// </remarks>
+        public virtual string BeforeBoxLabelTpl
+        {
+            get
+            {
+                return this.InvokeGetter<string>("beforeBoxLabelTpl", false, this._beforeBoxLabelTpl);
+            }
+            set
+            {
+                this._beforeBoxLabelTpl = this.InvokeSetter<string>("beforeBoxLabelTpl", false, this._beforeBoxLabelTpl, value);
+            }
+        }
+
+        /// <summary>
         /// The text that appears beside the checkbox.
+        /// Markers, icons and hints that are not part of the text can go into BeforeBoxLabelTextTpl,
+        /// AfterBoxLabelTextTpl, BeforeBoxLabelTpl and AfterBoxLabelTpl instead.
         /// </summary>
         public virtual string BoxLabel
         {
@@ -150,6 +265,8 @@
 
         /// <summary>
         /// The location where the BoxLabel is rendered. Acceptable values are:<ul><li>before</li><li>after</li></ul>
+        /// The location is relative to the box. The box label templates move along with the label and keep their
+        /// order around it: with "before", an AfterBoxLabelTpl appears between the label and the box.
         /// </summary>
         public virtual string BoxLabelAlign
         {
@@ -164,7 +281,28 @@
         }
 
         /// <summary>
+        /// An optional template to insert in the opening tag of the box label element, as attributes.
+        /// </summary>
+        /// <remarks>
+        /// The value is one or more complete attributes, for example <c>title='Required'</c> or
+        /// <c>data-topic='terms'</c>. The label element already has a class attribute, so class names belong in
+        /// BoxLabelCls and not here. The template is read when the checkbox renders.
+        /// </remarks>
+        public virtual string BoxLabelAttrTpl
+        {
+            get
+            {
+                return this.InvokeGetter<string>("boxLabelAttrTpl", false, this._boxLabelAttrTpl);
+            }
+            set
+            {
+                this._boxLabelAttrTpl = this.InvokeSetter<string>("boxLabelAttrTpl", false, this._boxLabelAttrTpl, value);
+            }
+        }
+
+        /// <summary>
         /// An optional CSS class that will be added to the box's label.
+        /// For other attributes of the label element use BoxLabelAttrTpl.
         /// </summary>
         public virtual string BoxLabelCls
         {
@@ -180,6 +318,8 @@
 
         /// <summary>
         /// A reference to the label element created for the BoxLabel. Only present if the component has been rendered.
+        /// The element contains the output of BeforeBoxLabelTextTpl and AfterBoxLabelTextTpl. The output of
+        /// BeforeBoxLabelTpl and AfterBoxLabelTpl lies outside it.
         /// </summary>
         public virtual Element BoxLabelEl
         {
@@ -359,6 +499,12 @@
         /// <summary>
         /// Set the checkbox's detached boxLabel.
         /// </summary>
+        /// <remarks>
+        /// Only the label itself is sent to the client, not the box label templates. On a rendered checkbox the new
+        /// label may replace everything inside the label element, including the output of BeforeBoxLabelTextTpl and
+        /// AfterBoxLabelTextTpl. Markup that has to outlast a change of the label is better placed in
+        /// BeforeBoxLabelTpl or AfterBoxLabelTpl.
+        /// </remarks>
         /// <param name="boxLabel">The new box label</param>
         public void SetBoxLabel(string boxLabel)
         {
